The layout of the VoiceScripts table is spelled out again in nearly every method of VoiceScriptsDAL. Four read methods each carry their own copy of the code that turns a row into a model, and the column names are repeated as loose text in the inserts, updates, deletes and conditions. A column that changes or is added has to be followed through all of them, and a missed copy only shows up at run time. Please have the class state its columns and its row-to-model conversion once. Public methods, results, conditions and stored data must stay exactly as they are.

What I want to fix is repetition that has become a maintenance risk. GetModel, GetModelByKeyword and SearchKeyword all run the same sequence: call QueryTop1Record, start with a null model, test whether Rows.Count is above zero, create a VoiceScriptsModel and fill four fields from row 0. GetList does the same filling inside a loop over row i. So there are four hand-kept copies of one fact, namely how a VoiceScripts row becomes a model.

The column names have the same problem on a wider scale. The text vs_kw appears as a dictionary key in Insert and Change, as a parameter name in DelByKeyword and two lookups, inside condition strings, inside the import INSERT, and as a row index in all four copies. The compiler checks none of these. A misspelled row index compiles and then throws when a DataTable has no such column, and a misspelled condition is only rejected by the database.

The copies agree today, so I am not repairing a wrong result. The cost comes with the next change to the table. If a column is added, somebody has to remember four reading places, and forgetting one gives a model that is complete through GetModel and incomplete through GetList. Nothing would fail loudly; a field would just hold its default value. A single reader removes that possibility.

For the reads I settle on two private members. ReadRow takes a DataRow and returns a filled model, and it is the only code that knows which column feeds which property. QueryFirst takes a condition and its parameters, calls QueryTop1Record, and returns either the converted first row or null. The three single lookups then come down to what really distinguishes them, which is their condition and the value they bind. GetList uses ReadRow directly because it needs every row.

For the names I use four private constants: ColId, ColKeyword, ColScriptId and ColAddTime. I considered leaving the literals alone and sharing only the row conversion, since that would remove the bulk of the repeated lines. But then the writes and conditions would still each spell the layout for themselves, and a rename would remain a text search. With constants, a typing error in a name becomes a compile error.

I also considered a generic mapper that matches column names to properties by reflection, as the two sets of names happen to be identical. I decide against it. It would hide the conversions that are now explicit, it would have to decide for itself what to do with DBNull, and four assignments do not justify it. Plain assignments in one method are easier to read and keep the present conversions visible.

Those conversions matter, so ReadRow keeps them as they are and in the same order: Convert.ToInt32 for vs_id, ToString for vs_kw, Convert.ToInt32 for vs_script_id, ToString for vs_addtime. A DBNull keyword still becomes an empty string, and a DBNull script id still throws from Convert.ToInt32. The comment on GetModel that explains this moves to ReadRow, because the behaviour belongs to every read and not only to the primary-key lookup.

Take a row with vs_id 7, vs_kw "play music", vs_script_id 42 and vs_addtime "2025-01-02 03:04:05". Under the present lines, GetModel(7) binds @vs_id to 7, finds one row and fills the four fields with exactly those values. Under the new lines QueryFirst receives the condition vs_id=@vs_id with the same dictionary, and ReadRow produces the same four values. If no row has id 7, Rows.Count is 0 and both versions return null.

SearchKeyword deserves the closest look because its condition is the least regular. Today the literal is vs_kw like '%' || @vs_kw || '%'. Built from the constant it is ColKeyword, then " like '%' || @", then ColKeyword, then " || '%'", which joins to the same characters, including the spaces around the operators. Searching for "play" therefore still matches a stored "play music" or "replay". I leave the wildcard behaviour described in its comment untouched, since changing what matches would be a different task.

InsertForImport builds its own SQL, so it should use the same names. The statement becomes a concatenation of TableName and three of the constants, and the result is still INSERT INTO VoiceScripts(vs_kw,vs_script_id,vs_addtime) VALUES(@kw,@script_id,@time). The parameter names in that statement are local to the command and do not follow the column names, so I leave them as literals next to the AddWithValue calls that bind them. The transaction handling is not affected.

In the dictionary-based writes only the keys change form. Insert still adds keyword, script id and add time in that order, and Change still sends only keyword and script id, with vs_id in the separate dictionary for the condition. I keep the two dictionaries separate and do not share a builder: Change deliberately omits vs_addtime, and having both column sets written out in their own methods makes that difference easy to see.

In GetList the guard on Rows.Count goes away along with the index loop. A foreach over dt.Rows does nothing for an empty table, so an unknown script id still gives an empty list and not null. For a script with two rows, both versions add two models in the order the table holds them. The condition is still the column name, an equals sign and the digits of the id, for example vs_script_id=42, with null passed for the parameters.

Callers should need no attention. ScriptsBLL uses SearchKeyword, GetList and DelByScriptId, the voice windows use GetModelByKeyword, Insert, GetList and DelByKeyword, and ScriptsDAL calls InsertForImport. None of these signatures move, and the new members are private. The comment at the top of the file describes reads as copying field by field, so I reword it to point at the single conversion.

A test should run against a small SQLite table and pin the equivalence. It should insert a binding and read it back through all four read methods, expecting the same four values from each, and check null from a lookup without a match and an empty list for an unused script id. One row with a NULL keyword should come back as an empty string through GetModel and GetList alike. An import inside a transaction, a Change that leaves vs_addtime alone, and both deletes complete the check that every built statement still names real columns.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the VoiceScripts table to and from VoiceScriptsModel objects; each row ties a
  * keyword text (vs_kw) to a script id. Most methods build a dictionary of column names and values
- * and pass it, with a condition text, to the data helper given at construction. Reads copy the
- * first returned DataTable row, or every row, into a model field by field. InsertForImport instead
+ * and pass it, with a condition text, to the data helper given at construction. Column names are
+ * spelled once, as constants, and ReadRow is the only place that copies a DataTable row into a
+ * model; reads hand it the first returned row, or every row. InsertForImport instead
  * runs its own parameterised INSERT on a connection and transaction owned by the caller, so it
  * commits or rolls back with the rest of that work. Single lookups return null when no row
  * matches, and GetList returns an empty list.
@@ -22,6 +23,14 @@
         /// </summary>
         private DataHelper20251029 dataHelper;
         string TableName = "VoiceScripts";
+
+        // Column names of the table. Every dictionary key, condition and row access below goes
+        // through these, and a parameter in a condition is named after its column.
+        private const string ColId = "vs_id";
+        private const string ColKeyword = "vs_kw";
+        private const string ColScriptId = "vs_script_id";
+        private const string ColAddTime = "vs_addtime";
+
         public VoiceScriptsDAL(DataHelper20251029 mdataHelper)
         {
             dataHelper = mdataHelper;
@@ -41,9 +50,9 @@
                 m.vs_addtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             }
             Dictionary<string, object> keyValue = new Dictionary<string, object>();
-            keyValue.Add("vs_kw", m.vs_kw);
-            keyValue.Add("vs_script_id", m.vs_script_id);
-            keyValue.Add("vs_addtime", m.vs_addtime);
+            keyValue.Add(ColKeyword, m.vs_kw);
+            keyValue.Add(ColScriptId, m.vs_script_id);
+            keyValue.Add(ColAddTime, m.vs_addtime);
             return dataHelper.InsertRecord(TableName, keyValue);
         }
         /// <summary>
@@ -57,7 +66,8 @@
             // caller, so every row of one import can share one timestamp.
             using var cmd = con.CreateCommand();
             cmd.Transaction = tx;
-            cmd.CommandText = "INSERT INTO VoiceScripts(vs_kw,vs_script_id,vs_addtime) VALUES(@kw,@script_id,@time)";
+            cmd.CommandText = "INSERT INTO " + TableName + "(" + ColKeyword + "," + ColScriptId + "," + ColAddTime + ")"
+                + " VALUES(@kw,@script_id,@time)";
             cmd.Parameters.AddWithValue("@kw", m.vs_kw ?? "");
             cmd.Parameters.AddWithValue("@script_id", scriptId);
             cmd.Parameters.AddWithValue("@time", now);
@@ -72,46 +82,34 @@
         public int Change(VoiceScriptsModel m)
         {
             Dictionary<string, object> keyValue = new Dictionary<string, object>();
-            keyValue.Add("vs_kw", m.vs_kw);
-            keyValue.Add("vs_script_id", m.vs_script_id);
+            keyValue.Add(ColKeyword, m.vs_kw);
+            keyValue.Add(ColScriptId, m.vs_script_id);
 
             Dictionary<string, object> where = new Dictionary<string, object>();
-            where.Add("vs_id", m.vs_id);
-            return dataHelper.UpdateRecords(TableName, keyValue, where, "vs_id=@vs_id");
+            where.Add(ColId, m.vs_id);
+            return dataHelper.UpdateRecords(TableName, keyValue, where, ColId + "=@" + ColId);
         }
         public int DelByScriptId(int vs_script_id)
         {
             // The int is formatted into the condition, so the text is only digits, e.g.
             // vs_script_id=42; every mapping for that script is removed.
-            return dataHelper.DeleteRecords(TableName, "vs_script_id=" + vs_script_id.ToString());
+            return dataHelper.DeleteRecords(TableName, ColScriptId + "=" + vs_script_id.ToString());
         }
         public int DelByKeyword(string vs_kw)
         {
             Dictionary<string, object> p = new Dictionary<string, object>();
-            p.Add("vs_kw", vs_kw);
+            p.Add(ColKeyword, vs_kw);
             // Exact, parameterised match; removes every row with this keyword, not just one.
-            return dataHelper.DeleteRecords(TableName, "vs_kw=@vs_kw", p);
+            return dataHelper.DeleteRecords(TableName, ColKeyword + "=@" + ColKeyword, p);
         }
         /// <summary>
-        /// Primary-key lookup. Convert.ToInt32 throws if vs_id or vs_script_id holds DBNull, while
-        /// ToString turns a DBNull keyword or time into "".
+        /// Primary-key lookup; null when no row has this vs_id.
         /// </summary>
         public VoiceScriptsModel GetModel(int vs_id)
         {
             Dictionary<string, object> p = new Dictionary<string, object>();
-            p.Add("vs_id", vs_id);
-            DataTable dt_item = dataHelper.QueryTop1Record(TableName, "vs_id=@vs_id", p);
-            VoiceScriptsModel model = null;
-            if (dt_item.Rows.Count > 0)
-            {
-                model = new VoiceScriptsModel();
-                model.vs_id = Convert.ToInt32(dt_item.Rows[0]["vs_id"]);
-                model.vs_kw = dt_item.Rows[0]["vs_kw"].ToString();
-                model.vs_script_id = Convert.ToInt32(dt_item.Rows[0]["vs_script_id"]);
-                model.vs_addtime = dt_item.Rows[0]["vs_addtime"].ToString();
-               
-            }
-            return model;
+            p.Add(ColId, vs_id);
+            return QueryFirst(ColId + "=@" + ColId, p);
         }
         /// <summary>
         /// 根据关键字获取数据
@@ -121,21 +119,10 @@
         public VoiceScriptsModel GetModelByKeyword(string vs_kw)
         {
             Dictionary<string, object> p = new Dictionary<string, object>();
-            p.Add("vs_kw", vs_kw);
+            p.Add(ColKeyword, vs_kw);
             // Exact match; if several rows share the keyword, only the one row the helper returns
             // first comes back.
-            DataTable dt_item = dataHelper.QueryTop1Record(TableName, "vs_kw=@vs_kw", p);
-            VoiceScriptsModel model = null;
-            if (dt_item.Rows.Count > 0)
-            {
-                model = new VoiceScriptsModel();
-                model.vs_id = Convert.ToInt32(dt_item.Rows[0]["vs_id"]);
-                model.vs_kw = dt_item.Rows[0]["vs_kw"].ToString();
-                model.vs_script_id = Convert.ToInt32(dt_item.Rows[0]["vs_script_id"]);
-                model.vs_addtime = dt_item.Rows[0]["vs_addtime"].ToString();
-
-            }
-            return model;
+            return QueryFirst(ColKeyword + "=@" + ColKeyword, p);
         }
         /// <summary>
         /// 查询关键字是否存在
@@ -145,22 +132,11 @@
         public VoiceScriptsModel SearchKeyword(string vs_kw)
         {
             Dictionary<string, object> p = new Dictionary<string, object>();
-            p.Add("vs_kw", vs_kw);
+            p.Add(ColKeyword, vs_kw);
             // Substring match: || joins strings in SQLite, so @vs_kw "play" matches stored "play
             // music" and "replay". SQLite LIKE ignores case for ASCII letters, a % or _ in the
             // input acts as a wildcard, and an empty input matches any non-null keyword.
-            DataTable dt_item = dataHelper.QueryTop1Record(TableName, "vs_kw like '%' || @vs_kw || '%'", p);
-            VoiceScriptsModel model = null;
-            if (dt_item.Rows.Count > 0)
-            {
-                model = new VoiceScriptsModel();
-                model.vs_id = Convert.ToInt32(dt_item.Rows[0]["vs_id"]);
-                model.vs_kw = dt_item.Rows[0]["vs_kw"].ToString();
-                model.vs_script_id = Convert.ToInt32(dt_item.Rows[0]["vs_script_id"]);
-                model.vs_addtime = dt_item.Rows[0]["vs_addtime"].ToString();
-
-            }
-            return model;
+            return QueryFirst(ColKeyword + " like '%' || @" + ColKeyword + " || '%'", p);
         }
 
         public List<VoiceScriptsModel> GetList(int vs_script_id)
@@ -168,22 +144,40 @@
             
             // No ordering is requested, so the list follows whatever order the database returns
             // the rows in.
-            DataTable dt = dataHelper.QueryRecords(TableName, "vs_script_id=" + vs_script_id.ToString(), null);
+            DataTable dt = dataHelper.QueryRecords(TableName, ColScriptId + "=" + vs_script_id.ToString(), null);
             List<VoiceScriptsModel> models = new List<VoiceScriptsModel>();
-            if (dt.Rows.Count > 0)
+            foreach (DataRow row in dt.Rows)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    VoiceScriptsModel model = new VoiceScriptsModel();
-                    model.vs_id = Convert.ToInt32(dt.Rows[i]["vs_id"]);
-                    model.vs_kw = dt.Rows[i]["vs_kw"].ToString();
-                    model.vs_script_id = Convert.ToInt32(dt.Rows[i]["vs_script_id"]);
-                    model.vs_addtime = dt.Rows[i]["vs_addtime"].ToString();
-                    models.Add(model);
-                }
-
+                models.Add(ReadRow(row));
             }
             return models;
         }
+
+        /// <summary>
+        /// Runs a single-row query with the given condition and its parameters. Returns null when
+        /// no row matches.
+        /// </summary>
+        private VoiceScriptsModel QueryFirst(string condition, Dictionary<string, object> p)
+        {
+            DataTable dt_item = dataHelper.QueryTop1Record(TableName, condition, p);
+            if (dt_item.Rows.Count == 0)
+                return null;
+            return ReadRow(dt_item.Rows[0]);
+        }
+
+        /// <summary>
+        /// Copies one table row into a new model; every read goes through here. Convert.ToInt32
+        /// throws if vs_id or vs_script_id holds DBNull, while ToString turns a DBNull keyword or
+        /// time into "".
+        /// </summary>
+        private static VoiceScriptsModel ReadRow(DataRow row)
+        {
+            VoiceScriptsModel model = new VoiceScriptsModel();
+            model.vs_id = Convert.ToInt32(row[ColId]);
+            model.vs_kw = row[ColKeyword].ToString();
+            model.vs_script_id = Convert.ToInt32(row[ColScriptId]);
+            model.vs_addtime = row[ColAddTime].ToString();
+            return model;
+        }
     }
 }
